The lever's success and failure sequences are two near-identical copies of the same four-second routine. They differ only in the light colour and in the success path notifying the cog master afterwards. Any tweak to timing, the animator flag or interaction locking has to be made twice and can drift between the two paths. Collapse them into one shared routine without changing any visible behaviour.

Today `Success` and `Fail` each repeat the same body. Each turns `usableBase.canInteract` off, sets the animator's `pulled` flag, and waits two seconds. It then sets the light colour, shows the light, waits two more seconds, hides it, clears `pulled` and turns interaction back on. The only differences are `Color.green` against `Color.red`, and the fact that `Success` then calls `master.StateHasChanged()`. This is plain duplication. A change to the wait length or to the way interaction is locked would have to be mirrored by hand, and nothing ties the two copies together.

I want one private coroutine that takes the light colour and runs the shared sequence. `Success` and `Fail` stay public and keep their names and `IEnumerator` signatures, since `PullLever` starts them and other code may start them too. Each becomes a thin wrapper that yields on `StartCoroutine` of the shared routine. `Success` then calls `master.StateHasChanged()`. I considered a single routine with a bool "succeeded" flag that also does the master call. That would bury the one real difference inside a conditional, and the colour would still need choosing from the flag. Passing the colour keeps the shared part purely about presentation, and the success-only side effect sits visibly in `Success`. I also considered yielding the bare enumerator. Wrapping it in `StartCoroutine` uses the call the file already makes, and Unity resumes the outer coroutine once the inner one finishes.

The order of events has to stay the same. `canInteract` must be true again before `StateHasChanged` runs, because the master may call `SetPuzzleCompleted`, which turns it off for good. Since `Success` only calls the master after the shared routine completes, and that routine ends by restoring interaction, the order holds. The comments in `Success` about this ordering and about interaction staying off for four seconds move to match the new structure. The comment in `Start`, which says the light is switched on only between the two waits, stays true. `PullLever` and `CheckAllCorrect` do not change.

Take a failed pull, where a port holds the wrong cog. Today `Fail` locks interaction and after two seconds shows the light red. At four seconds it hides the light, clears `pulled` and re-enables interaction. Under the new routine the same happens at the same times with `Color.red`, and nothing calls the master. Now take a correct pull. Today the light is green from two to four seconds, interaction comes back, and then `StateHasChanged` runs, which in a solved puzzle locks the lever via `SetPuzzleCompleted`. The new path gives the same green window, and `StateHasChanged` still runs after interaction is restored. The handoff from the nested coroutine probably lands in the same frame.

A test should pin down three things. `canInteract` is false while either sequence runs and true once `Fail` ends. The light is red for a failure and green for a success while it is shown. After a successful pull in a solved setup, the lever ends locked, which proves the master is still notified after interaction is re-enabled.

@@ -62,37 +62,33 @@
     public IEnumerator Success()
     {
 
-        // Interaction stays off for the whole four-second sequence, so the lever cannot be pulled
-        // again mid-animation.
-        usableBase.canInteract = false;
-
-        animator.SetBool("pulled", true);
-        yield return new WaitForSeconds(2);
-        indicatorLight.color = Color.green;
-        indicatorLight.gameObject.SetActive(true);
-        yield return new WaitForSeconds(2);
-        indicatorLight.gameObject.SetActive(false);
-        animator.SetBool("pulled", false);
-        usableBase.canInteract = true;
-        // canInteract is set back to true before this call; if the master finds the puzzle solved,
-        // it calls SetPuzzleCompleted, which turns it off again.
+        // The shared sequence sets canInteract back to true before this call; if the master finds
+        // the puzzle solved, it calls SetPuzzleCompleted, which turns it off again.
+        yield return StartCoroutine(PlayLeverSequence(Color.green));
         master.StateHasChanged();
         
     }
 
     public IEnumerator Fail()
     {
+        yield return StartCoroutine(PlayLeverSequence(Color.red));
+    }
+
+    // Shared by both outcomes. Interaction stays off for the whole four-second sequence, so the
+    // lever cannot be pulled again mid-animation, and the light shows the given colour between
+    // the two waits.
+    private IEnumerator PlayLeverSequence(Color lightColor)
+    {
         usableBase.canInteract = false;
 
         animator.SetBool("pulled", true);
         yield return new WaitForSeconds(2);
-        indicatorLight.color = Color.red;
+        indicatorLight.color = lightColor;
         indicatorLight.gameObject.SetActive(true);
         yield return new WaitForSeconds(2);
         indicatorLight.gameObject.SetActive(false);
         animator.SetBool("pulled", false);
         usableBase.canInteract = true;
-
     }
 
     public bool CheckAllCorrect()
